Refreshing the checked lines on the count sheet is fragile. It runs on the UI thread and freezes the form on a large selection. It also reads through the form's long-lived data context, so it can write back quantities that an earlier read cached instead of current ones. If any line has no warehouse record, it throws partway through: some lines end up updated, the rest do not, and the grid is not reloaded. There is also no feedback on what happened.

Batch refresh should:
- run in the background, like finalize;
- read fresh quantities;
- refuse to start while another stocktake job is running;
- skip lines that have no warehouse record;
- end with a summary of lines refreshed, finalized lines skipped, and lines skipped for a missing record.

The single-line popup refresh should handle a missing record the same way.

The checked-row refresh walks the selected row handles on the UI thread. For each row that is not finalized, it finds the bound StockTake by ID and looks up the warehouse record through FDB. For an alias line that is InventoryAliasWarehouses; for any other line it is InventoryWarehouses. It then runs one UPDATE that sets OnHandQty, ConsOnHandQty and Variance on the StockTake row. After the loop it calls LoadSTList once. Finalized rows are dropped silently, and nothing tells the user how many lines changed.

The first real problem is where the quantities come from. The single-line popup refresh assigns FDB a new MelvinixDataContext before reading, and its summary says so. The batch refresh does not; it reuses whatever FDB holds. A data context keeps an identity map, and a second query for a row it already tracks gives back the cached object, not the database values. Take a user who refreshes line A from the popup, which loads A's warehouse row into the new FDB. Stock then moves in the warehouse, and the user batch-refreshes a selection that includes A. The batch reads A through the same FDB and writes the old OnHandQty back into the StockTake row. The refresh has then quietly undone itself.

The second problem is a missing warehouse record. In the batch loop neither branch checks the result of FirstOrDefault, so aOH.OnHandQty or iWH.OnHandQty throws a NullReferenceException. Suppose five rows are checked: two finalized, and three open, of which the second has no InventoryWarehouse row. Today the first open line is updated, the second throws, and the third is never reached. LoadSTList is skipped because the exception leaves the handler, so the grid shows stale figures for the line that did change. The single-line refresh has the same gap in its non-alias branch. Its alias branch does check for null, but it leaves the line alone without saying anything.

Third, the loop does one read and one write per line on the UI thread. The form already handles slow work differently. Finalize, unfinalize and the not-counted rebuild each gather their input on the UI thread, run on a BackgroundWorker, and restore their buttons in the completion handler. Refresh should follow that pattern, so the form stays responsive and the flow is familiar.

I start by pulling the per-line update out of the two handlers into one method, RefreshLineFromWarehouse. It takes the context to read through and the line. It keeps the same alias and non-alias lookups, including the trimmed warehouse comparison, and the same UPDATE text and parameters. It returns false, without writing, when no warehouse record matches. Passing the context in is what lets both callers use it: the popup handler keeps using its freshly created FDB, and the worker uses its own. The method reads nothing from STLine, only from the line it is given.

The popup refresh then becomes a call to that method. When it returns false, a warning says no warehouse record was found and the line was not refreshed. Its finalized check stays as it is, and so does the LoadSTList call after the update. Callers will notice a behaviour change here. An alias line with no record used to be skipped silently and now shows a message. A non-alias line with no record used to throw and now shows the same message. I extend the summary comment to cover this.

The batch handler keeps its confirmation prompt. It then does only what has to happen on the UI thread: read the selected handles, count the finalized ones, and collect the bound StockTake objects for the rest. The list and the finalized count go into fields, the same way finalize passes SelectedST to its worker. I also add the empty-selection message that finalize and unfinalize already show, but under the "Refresh Line" caption. Today an empty selection just reloads the grid and says nothing. With no work to start, a message fits better.

There is no designer-placed worker for refresh, and I only want to touch this part of the form. So I create a BackgroundWorker lazily the first time the button is used and hook up DoWork and RunWorkerCompleted at that point. A field holds it, so the IsBusy check works the same way it does for the other workers. It needs nothing beyond System.ComponentModel, which the file already imports.

I considered reusing bgwFinalize with a mode flag. That would tangle two unrelated completion paths, and finalize's completion handler requeries ST and calls LoadInvList, whereas refresh reloads through LoadSTList. A separate worker keeps each completion handler honest about what it restores.

Running in the background brings up concurrency with the other workers. Finalize, unfinalize and the not-counted worker all touch STDB off the UI thread, and a data context is not safe to share across threads. The batch refresh therefore refuses to start while bgwFinalize, bgwUnfinalize or bgwGetNotCounted is busy, and says so. This also closes a gap that exists today: nothing stops the synchronous refresh from running while finalize works in the background.

For the other direction, the refresh start disables the buttons that would launch those jobs, and the completion handler restores them using the conventions their own handlers use. That means Enabled for btnFinalize, btnPrint and btnRefreshQueue, and Visible for btnUnfinalize. btnRefreshQueue is restored with the same IsLocked test the not-counted completion handler uses, so a locked stocktake stays locked. The refresh button itself, probably named btnRefreshSelectedItems after its handler, is disabled for the run as well. pgpProcessStock serves as the busy indicator, as it does for finalize.

The DoWork handler opens its own MelvinixDataContext inside a using block. This fixes the stale-read problem, since every warehouse row is read fresh, and it keeps the form's FDB off the worker thread. It counts the lines the helper refused and returns two numbers: lines refreshed, and lines with no record.

The completion handler restores the buttons first. It then shows either the error message or a summary built from those two numbers and the finalized count, and finally calls LoadSTList. Because the reload comes after both branches, lines updated before a failure still show. For the five-row example above, the user now sees two lines refreshed, two skipped as finalized, and one skipped for having no warehouse record. If a line's bound object cannot be found, the helper fails on the worker and the error arrives as e.Error, where it is shown instead of escaping the UI thread.

A test should check several things:
- A line whose warehouse row changes after FDB first loaded it ends up with the new quantity after a batch refresh.
- A selection that includes a missing record updates every other open line and reports the count.
- Finalized rows are never written.
- A refresh attempted while bgwFinalize is busy starts nothing.
- The popup refresh warns on a missing record for both alias and non-alias lines.
- Variance is still stored as OnHandQty plus ConsOnHandQty minus CountQty.

@@ -588,9 +588,49 @@
             LoadInvList(this.AUF, this.ACZV, this.CONS);
         }
 
+        // Lines gathered on the UI thread for bgwRefreshLines, and the number of checked rows
+        // left out because they are finalized.
+        private BackgroundWorker bgwRefreshLines;
+        private List<StockTake> RefreshST;
+        private int RefreshSkippedFinalized;
+
+        /// <summary>
+        /// Copies the warehouse on-hand and consignment on-hand quantities onto one line and
+        /// recalculates its variance, reading the warehouse record through db. Returns false and
+        /// leaves the line unchanged when no matching warehouse record exists.
+        /// </summary>
+        private bool RefreshLineFromWarehouse(MelvinixDataContext db, StockTake line)
+        {
+            if (line.IsAlias)
+            {
+                // Alias rows are matched where Alias equals the line's PartNumber. Both
+                // warehouse names are trimmed before comparing.
+                var aOH = db.InventoryAliasWarehouses.Where(x => x.Alias == line.PartNumber && x.WareHouse.Trim() == line.Warehouse.Trim()).FirstOrDefault();
+
+                if (aOH == null)
+                    return false;
+
+                STDB.ExecuteCommand("UPDATE StockTake set OnHandQty = {0}, ConsOnHandQty = {1}"
+                    + ", Variance = {0} + {1} - CountQty where ID = {2}", aOH.OnHandQty, aOH.ConsOnHandQty, line.ID);
+            }
+            else
+            {
+                var iWH = db.InventoryWarehouses.Where(x => x.PartNumber == line.PartNumber && x.WareHouse.Trim() == line.Warehouse.Trim()).FirstOrDefault();
+
+                if (iWH == null)
+                    return false;
+
+                STDB.ExecuteCommand("UPDATE StockTake set OnHandQty = {0}, ConsOnHandQty = {1}"
+                    + ", Variance = {0} + {1} - CountQty where ID = {2}", iWH.OnHandQty, iWH.ConsOHQty, line.ID);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Refreshes the stock figures of the current line from the warehouse records. FDB is
-        /// replaced with a new MelvinixDataContext for the read. Finalized lines are refused.
+        /// replaced with a new MelvinixDataContext for the read. Finalized lines are refused, and a
+        /// line with no matching warehouse record is reported and left unchanged.
         /// </summary>
         private void bbtnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -611,25 +651,11 @@
                 }
                 else
                 {
-                    if (STLine.IsAlias)
-                    {
-                        var aOH = new InventoryAliasWarehouse();
-                        // Alias rows are matched where Alias equals the line's PartNumber. Both
-                        // warehouse names are trimmed before comparing.
-                        aOH = FDB.InventoryAliasWarehouses.Where(x => x.Alias == STLine.PartNumber && x.WareHouse.Trim() == STLine.Warehouse.Trim()).FirstOrDefault();
-
-                        // If no alias warehouse row matches, the line is left unchanged.
-                        if (aOH != null)
-                            STDB.ExecuteCommand("UPDATE StockTake set OnHandQty = {0}, ConsOnHandQty = {1}"
-                                + ", Variance = {0} + {1} - CountQty where ID = {2}", aOH.OnHandQty, aOH.ConsOnHandQty, STLine.ID);
-                    }
-                    else
-                    {
-                        var iWH = new InventoryWarehouse();
-                        iWH = FDB.InventoryWarehouses.Where(x => x.PartNumber == STLine.PartNumber && x.WareHouse.Trim() == STLine.Warehouse.Trim()).FirstOrDefault();
-
-                        STDB.ExecuteCommand("UPDATE StockTake set OnHandQty = {0}, ConsOnHandQty = {1}"
-                            + ", Variance = {0} + {1} - CountQty where ID = {2}", iWH.OnHandQty, iWH.ConsOHQty, STLine.ID);
+                    // A line with no matching warehouse record is left unchanged.
+                    if (!RefreshLineFromWarehouse(FDB, STLine))
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No warehouse record was found for this item. The line was not refreshed.", "Refresh Line",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
                     // LoadSTList reloads the grid so it shows the updated quantities and variance.
@@ -640,8 +666,9 @@
 
         /// <summary>
         /// Refreshes the stock figures for every checked row that is not finalized, using the same
-        /// updates as the single-line refresh. The reads go through the form's FDB context, and the
-        /// grid is reloaded once at the end.
+        /// updates as the single-line refresh. The lines are gathered here and refreshed on
+        /// bgwRefreshLines, which reads through its own context. The run is refused while another
+        /// stocktake worker is busy, and a summary is shown and the grid reloaded once at the end.
         /// </summary>
         private void btnRefreshSelectedItems_Click(object sender, EventArgs e)
         {
@@ -649,39 +676,113 @@
 
             if (resMsgUC == DialogResult.Yes)
             {
-                int[] rows = gvCountSheet.GetSelectedRows();
-                foreach (int i in rows)
-                {
-                    var recordID = (int)gvCountSheet.GetRowCellValue(i, "ID");
-                    var finalized = Convert.ToBoolean(gvCountSheet.GetRowCellValue(i, "Finalized"));
-
-                    // Finalized rows are skipped without a message.
-                    if (!finalized)
-                    {
-                        STLine = new StockTake();
-                        STLine = bsStockTake.List.OfType<StockTake>().ToList().Find(f => f.ID == recordID);
-
-                        if (STLine.IsAlias)
+                if (gvCountSheet.SelectedRowsCount == 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("No items selected! Please select items with check box.", "Refresh Line",
+                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (bgwFinalize.IsBusy || bgwUnfinalize.IsBusy || bgwGetNotCounted.IsBusy)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Another stocktake process is still running. Please try again when it has finished.", "Refresh Line",
+                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    RefreshST = new List<StockTake>();
+                    RefreshSkippedFinalized = 0;
+
+                    int[] rows = gvCountSheet.GetSelectedRows();
+                    foreach (int i in rows)
+                    {
+                        var recordID = (int)gvCountSheet.GetRowCellValue(i, "ID");
+                        var finalized = Convert.ToBoolean(gvCountSheet.GetRowCellValue(i, "Finalized"));
+
+                        // Finalized rows are skipped and counted for the summary.
+                        if (finalized)
                         {
-                            var aOH = new InventoryAliasWarehouse();
-                            aOH = FDB.InventoryAliasWarehouses.Where(x => x.Alias == STLine.PartNumber && x.WareHouse.Trim() == STLine.Warehouse.Trim()).FirstOrDefault();
-
-                            STDB.ExecuteCommand("UPDATE StockTake set OnHandQty = {0}, ConsOnHandQty = {1}"
-                                + ", Variance = {0} + {1} - CountQty where ID = {2}", aOH.OnHandQty, aOH.ConsOnHandQty, STLine.ID);
+                            RefreshSkippedFinalized++;
                         }
                         else
                         {
-                            var iWH = new InventoryWarehouse();
-                            iWH = FDB.InventoryWarehouses.Where(x => x.PartNumber == STLine.PartNumber && x.WareHouse.Trim() == STLine.Warehouse.Trim()).FirstOrDefault();
-
-                            STDB.ExecuteCommand("UPDATE StockTake set OnHandQty = {0}, ConsOnHandQty = {1}"
-                                + ", Variance = {0} + {1} - CountQty where ID = {2}", iWH.OnHandQty, iWH.ConsOHQty, STLine.ID);
+                            STLine = new StockTake();
+                            STLine = bsStockTake.List.OfType<StockTake>().ToList().Find(f => f.ID == recordID);
+
+                            RefreshST.Add(STLine);
                         }
                     }
-                }
-
-                LoadSTList();
-            }
+
+                    if (bgwRefreshLines == null)
+                    {
+                        bgwRefreshLines = new BackgroundWorker();
+                        bgwRefreshLines.DoWork += bgwRefreshLines_DoWork;
+                        bgwRefreshLines.RunWorkerCompleted += bgwRefreshLines_RunWorkerCompleted;
+                    }
+
+                    // The buttons that start other stocktake workers stay off until
+                    // bgwRefreshLines_RunWorkerCompleted turns them back on.
+                    if (!bgwRefreshLines.IsBusy)
+                    {
+                        pgpProcessStock.Visible = true;
+                        btnRefreshSelectedItems.Enabled = false;
+                        btnFinalize.Enabled = false;
+                        btnPrint.Enabled = false;
+                        btnRefreshQueue.Enabled = false;
+                        btnUnfinalize.Visible = false;
+
+                        bgwRefreshLines.RunWorkerAsync();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Refreshes each gathered line through a new context, so the
+        /// quantities come from the database rather than from entities an earlier query cached,
+        /// and the form's FDB is not used off the UI thread. The result holds the number of lines
+        /// refreshed and the number with no warehouse record.
+        /// </summary>
+        private void bgwRefreshLines_DoWork(object sender, DoWorkEventArgs e)
+        {
+            int notFound = 0;
+
+            using (var db = new MelvinixDataContext())
+            {
+                foreach (var line in RefreshST)
+                {
+                    if (!RefreshLineFromWarehouse(db, line))
+                        notFound++;
+                }
+            }
+
+            e.Result = new int[] { RefreshST.Count - notFound, notFound };
+        }
+
+        /// <summary>
+        /// Restores the buttons, shows the error or a summary of the run, and reloads the grid, so
+        /// lines refreshed before a failure also show. The refresh-queue button stays off while the
+        /// stocktake is locked.
+        /// </summary>
+        private void bgwRefreshLines_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            pgpProcessStock.Visible = false;
+            btnRefreshSelectedItems.Enabled = true;
+            btnFinalize.Enabled = true;
+            btnPrint.Enabled = true;
+            btnRefreshQueue.Enabled = (IsLocked ? false : true);
+            btnUnfinalize.Visible = true;
+
+            if (e.Error != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(e.Error.Message, "Refresh Line", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                var counts = (int[])e.Result;
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Lines refreshed: {0}\nSkipped, finalized: {1}\nSkipped, no warehouse record: {2}",
+                    counts[0], RefreshSkippedFinalized, counts[1]), "Refresh Line", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            LoadSTList();
         }
 
         /// <summary>
